Setting a transaction data extension type from text fails the same way for a misspelt name as for a real transaction type that simply has no data extensions, such as "TimeTracking", "TransferInventory" or "VehicleMileage". Code that walks mixed transactions cannot tell a kind it should skip from a genuine mistake. Callers should be able to ask whether a named transaction type accepts data extensions, with unknown names still treated as errors. When one of those three is rejected, the error should also say why. The accepted names, the exception type and the text for all other bad input should stay as they are.

The parser ends in a single default branch that throws InvalidOperationException with the text "Invalid value: '...'" for whatever it does not recognise. The comment on that branch admits that two different situations meet there: input that means nothing at all, and three transaction tokens this type does not list. The class summary names them as "TimeTracking", "TransferInventory" and "VehicleMileage", and says they belong to the wider set in QBENTxnDelTypeType. So the knowledge exists, but only in comments, where no calling code can use it.

That matters because the two situations call for opposite reactions. A program that goes through transactions of several kinds and attaches custom fields wants to pass over a vehicle mileage entry quietly, yet it wants to hear loudly about a misspelt name. Today both give the same exception type and the same message shape, so the caller must either keep its own copy of the three names or catch everything and risk hiding a typo.

I want the distinction to live next to the mapping that causes it. A private array, txnTypesWithoutDataExt, holds the three tokens, and both the new query and the parser's default branch read it. With one list, the answer a caller gets beforehand and the explanation it gets on failure cannot drift apart.

The query is a public static method, allowsDataExt, named in the same lower camel case as asString and fromString. It has three outcomes. A token in the array gives false, a token that fromString accepts gives true, and anything else lets the exception from fromString through. I prefer that to a plain yes or no that answers false for every unparseable string, because such an answer would fold "Invoce" and "TimeTracking" together again, which is exactly the confusion I am trying to remove.

For the positive case the method calls fromString and discards the result instead of keeping a second list of accepted tokens. That way a transaction type added to the parser later is reported as allowed without further work. The array check runs first, since fromString rejects those three and would otherwise throw before the method could answer. If one of the three ever becomes valid for data extensions, it has to leave the array as well as gain a case, and the comment on the array says so.

Adding the three tokens as cases in the parser is not an option. There is no sign of matching tdet members, and the text presumably ends up in requests where QuickBooks would refuse it. Throwing a different exception type for them is tempting, but a caller that catches InvalidOperationException today would stop catching it, so the type stays and only the message carries more detail.

Concretely, fromString("TimeTracking") currently throws with "Invalid value: 'TimeTracking'". Afterwards it throws the same type with "Invalid value: 'TimeTracking' (transactions of this type cannot carry data extensions)". The old text remains as the beginning, so a prefix check still matches, though a comparison against the entire message for those three tokens would not. For "Invoce" the message is "Invalid value: 'Invoce'" both before and after. Through the query, "TimeTracking" gives false, "VendorCredit" gives true, and "Invoce" throws that unchanged message.

Null and letter case need a thought. Array.IndexOf accepts null as the value to look for and finds nothing in this array, so null goes on to the existing throw and still shows as empty quotes. The comparison is ordinal and exact, so "timetracking" is not in the array and is treated as an unknown name, just as the whole-string cases treat a wrongly cased token. I do not want the array to be more forgiving than the parser beside it.

SetAsString picks up the fuller message without being touched, because it hands its text to fromString. That call sits inside the argument of SetValue, so the exception still leaves before anything is stored. The comments do need attention: the class summary should mention the explanation and the query, the parser's summary should state what it throws, and the default branch's remark about the three tokens must move to the new check, since the plain throw no longer covers them. The file header speaks only of the enumerated type and its factory methods, so it gains a mention of the query too.

A test should pin down false for each of the three tokens, true for every accepted token, and an InvalidOperationException for a misspelling, for null and for "timetracking". It should also check that fromString gives the reason for each of the three tokens and keeps the short message for the misspelling. Looping over the enum members through asString and passing each result to the query would be a good guard, because it would catch a token that someone later puts in both the array and the mapping.

@@ -5,7 +5,8 @@
 // This file contains the implementations of the QuickBooks qbXML
 // enumerated types declared by the QuickBooks Framework as follows:
 //		ENTxnDataExtType, 
-//	and the static factory methods for that type.
+//	the static factory methods for that type,
+//	and the check for which transaction types accept data extensions.
 //
 // ===============================================================================
 //
@@ -20,10 +21,21 @@
 	/// token. The 22 cases in asString and fromString pair one to one, so any token produced can be
 	/// parsed back to the same member. The accepted set is narrower than the 25 tokens in
 	/// QBENTxnDelTypeType: "TimeTracking", "TransferInventory" and "VehicleMileage" are rejected
-	/// here.
+	/// here with a message that gives the reason, and allowsDataExt reports them as false.
 	/// </summary>
 	public sealed class QBENTxnDataExtTypeType : QBBaseType<ENTxnDataExtType>, IQBENTxnDataExtTypeType
 	{
+        /// <summary>
+        /// Real transaction types that cannot carry data extensions. A token listed here must not
+        /// have a case in fromString; if one becomes valid, remove it here and add its case there.
+        /// </summary>
+        private static readonly string[] txnTypesWithoutDataExt =
+        {
+            "TimeTracking",
+            "TransferInventory",
+            "VehicleMileage"
+        };
+
         /// <summary>
         /// Only code in this assembly can construct it; the body does not use init.
         /// </summary>
@@ -51,6 +63,30 @@
 			SetValue(fromString(val));
 		}
 		
+        /// <summary>
+        /// Tells whether transactions of the named type can carry data extensions, so that code
+        /// walking mixed transactions can skip the kinds that cannot.
+        /// </summary>
+        /// <param name="val">Transaction type token, such as "Invoice" or "TimeTracking".</param>
+        /// <returns>
+        /// True for every token fromString accepts, false for a real transaction type without data
+        /// extensions.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The token names no known transaction type.
+        /// </exception>
+        public static bool allowsDataExt(string val)
+		{
+			if (System.Array.IndexOf(txnTypesWithoutDataExt, val) >= 0)
+			{
+				return false;
+			}
+
+			// Called only for its check: an unknown token is a mistake and must not read as false.
+			fromString(val);
+			return true;
+		}
+
         /// <summary>
         /// Each token is the member name minus tdet; for example, tdetBillPaymentCreditCard gives
         /// "BillPaymentCreditCard". Names that share a start, such as Bill, BillPaymentCheck and
@@ -89,7 +125,9 @@
 		}
 
         /// <summary>
-        /// Inverse of asString, used by SetAsString to parse text into a member.
+        /// Inverse of asString, used by SetAsString to parse text into a member. Any other text
+        /// raises InvalidOperationException; for a real transaction type that cannot carry data
+        /// extensions the message says so. Use allowsDataExt to ask beforehand.
         /// </summary>
         public static ENTxnDataExtType fromString(string val)
 		{
@@ -120,8 +158,16 @@
                     case "SalesTaxPaymentCheck": return ENTxnDataExtType.tdetSalesTaxPaymentCheck;
                     case "VendorCredit": return ENTxnDataExtType.tdetVendorCredit;
                 default:
-                    // Covers every other input, including null and the three transaction tokens
-                    // this type does not list; null shows as empty quotes in the message.
+                    // A real transaction type without data extensions is not a typo, so the
+                    // message adds the reason after the usual text.
+                    if (System.Array.IndexOf(txnTypesWithoutDataExt, val) >= 0)
+                    {
+                        throw new System.InvalidOperationException("Invalid value: '" + val
+                            + "' (transactions of this type cannot carry data extensions)");
+                    }
+
+                    // Covers every other input, including null, which shows as empty quotes in
+                    // the message.
                     throw new System.InvalidOperationException("Invalid value: '" + val + "'");
 			}
 		}
